A Sequence that is stopped before its end calls OnExit on children it never entered. If a child's callback stops the sequence, the step in progress still carries on into the next child. Its own answer on whether it is done can also disagree with where the children really are. I want only the child in progress to be exited on a stop or restart, nothing further to run after a stop, and done to mean that the last child has finished. An action added after the end should start properly, and an empty sequence should simply finish. Normal playback and leftover time must stay as they are.

The sequence keeps two accounts of its progress. Step moves currentIndex through the children, while isDone ignores that index and looks either at interval against duration or, when hasInstantActions is set, at every child's own isDone. OnExit uses a third rule: it walks the whole list and exits whatever is not done. The three agree when everything plays to the end undisturbed. They part as soon as a sequence is stopped, restarted or extended.

The clearest case is an early stop. Take three children of 1, 2 and 3 seconds and stop the sequence at 0.5. The loop in OnExit finds that none of the three is done and exits all of them, although the second and third have never been entered. Any child whose OnExit restores or releases something it set up in OnEnter is then undoing work that never happened. "Not done" is being read as "in progress", and those are different states.

The second case is a child that stops the sequence itself, which matters because a Call inside a sequence is the usual way callers get a callback. Suppose a 1 second child, a Call and a 2 second child, with the first child at 0.7 and a dt of 0.5. The first child uses 0.3, and the Call is entered and stepped with 0.2. If its callback stops the sequence, OnExit exits the third child. Control then returns to the while loop, which sees that the Call is done, moves the index on, enters the third child and steps it with 0.2. A child has started after the stop, and nothing is left that would exit it.

The third case is completion by time. With no instant children, isDone is only interval >= duration, and duration is summed when each child is added. If a nested sequence of 1 second receives another 2 seconds after it was placed in an outer one, the outer total stays at 1. The outer sequence then reports done at 1 second with the inner one a third of the way through. Float rounding can cause a tiny version of the same mismatch, where the total is reached just before the last child gets there.

The remedy is to let the position be the only account. currentIndex is -1 when the sequence is not running, points at the child in progress while it runs, and equals the number of children at the end. Beside it I keep current, the child that has been entered and not yet exited. isDone becomes a comparison of currentIndex with actions.Count, so the instant-action flag has no reader left and goes. The branches that set it go too, since adding a zero duration to the sum changes nothing.

I considered keeping the list walk in OnExit and limiting it to indexes up to currentIndex. That would fix the first case but not the second, because Step would still have no means of noticing that it had been stopped underneath itself. A separate stopped flag would cover that, at the price of one more piece of state to keep in line with the index. Holding the entered child answers both questions: whom to exit, and whether the child Step has just run is still the one in charge.

In Step, each pass remembers the child locally, steps it and then compares it with current. After a stop current is null, and after a restart it is normally the first child, so in either case the pass returns at once. In the Call example, OnExit sets the index to -1 and exits only the Call. The comparison then fails, and the third child sees neither OnEnter, Step nor OnExit. Without the stop, the same input still hands 0.2 to the Call, then whatever the Call leaves to the third child.

The order inside the loop needs care when a child finishes. The index has to advance before the child's OnExit runs. Otherwise a stop made from within that OnExit would set -1, the increment would turn it into 0, and the sequence would start over. With the index advanced first, the -1 stands and the loop ends. The unused time is still worked out from the child's interval before it is exited, as it is today.

OnExit must also keep a finished sequence finished. Some container may well exit a completed child and ask for isDone afterwards, so I reset the index only when the sequence is not done. For a completed run current is already null and no child is touched. base.OnExit still runs ahead of the child's exit. One visible consequence is that a sequence stopped by the callback of its own last child now reads as not done, because it was stopped rather than completed.

Restarting deserves the same rule. OnEnter on a running sequence today enters the first child and leaves the one in progress without an exit of its own. I exit that child first and then begin at index 0. One corner stays: if the first child restarts the sequence from its own callback, the comparison cannot tell the new run from the old one. Should that child report done after its callback, it counts as finished, and the sequence moves on to the second child, as it does now.

Actions added late fall out of the same state. After the last child finishes, the index equals the old count, so a newly added action sits exactly at that index. Today the next Step passes the bounds check and steps that action without ever entering it. In the new loop current is null at that point, so the action is entered before it is stepped. Callers that build a sequence with AddAction before starting it see no difference, because the first child is still entered from OnEnter.

An empty sequence currently fails in OnEnter, which reads actions[0] from an empty list. With the index at 0 and a count of 0 it is done at once, so OnEnter has nothing to enter and Step only advances the base interval. The small counterpart is that an empty sequence which has not been started now reports not done, where comparing 0 with 0 reports done today. That seems right to me, since it has not run. Step on a sequence that is not running also no longer reads index -1; it only advances the base interval.

I leave duration as the sum taken when children are added. An outer sequence therefore still reports the old total if a nested one grows later, though it no longer cuts that child short. The new isDone does lean on each child eventually reporting done, which sequences containing an instant action already require today. It is worth checking that no custom action relies on the total time to end it.

Tests should use a recording child that counts its enters, exits and the time it receives. They should pin an early stop with 1, 2 and 3 seconds, a stop from a callback in the middle, and a restart while running. They should also cover an action added after the end, an empty sequence and a nested sequence that grows. One plain run with an oversized dt should confirm that the order of calls and the leftover time match present behaviour, and that isDone stays true after OnExit.

@@ -8,14 +8,15 @@
 
 namespace UnityHelpers {
 	public class Sequence : ActionInterval {
+		/// <summary>
+		/// -1 while the sequence is not running, and the number of children once all have finished.
+		/// </summary>
 		private int currentIndex = -1;
 		private ArrayList actions;
 		/// <summary>
-		/// Set when any child has zero duration. isDone then checks every child instead of
-		/// comparing interval with duration. For example, durations of 1, 0 and 2 give a duration
-		/// of 3 with this flag set.
+		/// The child that was entered and not yet exited, or null when there is none.
 		/// </summary>
-		private bool hasInstantActions;
+		private FiniteTimeAction current;
 
 		public Sequence() : base(0f) {
 			actions = new ArrayList();
@@ -24,22 +25,14 @@
 			actions = array;
 			
 			foreach(FiniteTimeAction action in actions) {
-				if(action.duration == 0f) {
-					hasInstantActions = true;
-				} else {
-					duration += action.duration;
-				}
+				duration += action.duration;
 			}
 		}
 		public Sequence(params FiniteTimeAction[] list) : base(0f) {
 			actions = new ArrayList(list);
 
 			foreach(FiniteTimeAction action in actions) {
-				if(action.duration == 0f) {
-					hasInstantActions = true;
-				} else {
-					duration += action.duration;
-				}
+				duration += action.duration;
 			}
 		}
 		public int amount {
@@ -49,15 +42,7 @@
 		}
 		public override bool isDone {
 			get {
-				if(hasInstantActions) {
-					foreach(Action action in actions) {
-						if(!action.isDone) {
-							return false;
-						}
-					}
-					return true;
-				}
-				return interval >= duration;
+				return currentIndex >= actions.Count;
 			}
 		}
 		public static void Perform(GameObject target, params FiniteTimeAction[] list) {
@@ -67,19 +52,18 @@
 			if(action != null) {
 				actions.Add(action);
 				
-				if(action.duration == 0f) {
-					hasInstantActions = true;
-				}else{
-					duration += action.duration;
-				}
+				duration += action.duration;
 			}
 		}
 		public override void OnEnter(GameObject newTarget) {
 			base.OnEnter(newTarget);
 			
+			ExitCurrent();
 			currentIndex = 0;
 			
-			(actions[currentIndex] as FiniteTimeAction).OnEnter(target);
+			if(!isDone) {
+				EnterCurrent();
+			}
 		}
 		/// <summary>
 		/// t holds the child's interval before stepping, so dt minus the advance is the time the
@@ -89,41 +73,47 @@
 		public override void Step(float dt) {
 			base.Step(dt);
 
-			if(currentIndex >= actions.Count) {
-				return;
-			}
-
-			var current = actions[currentIndex] as FiniteTimeAction;
-			
-			float t = current.interval;
-			
-			current.Step(dt);
-			while(current.isDone) {
-				dt -= (current.interval - t);
-				
-				current.OnExit();
-				currentIndex++;
-				
-				if(currentIndex >= actions.Count) {
-					break;
+			while(currentIndex >= 0 && !isDone) {
+				if(current == null) {
+					EnterCurrent();
+					continue;
 				}
 				
-				current = actions[currentIndex] as FiniteTimeAction;
-				current.OnEnter(target);
-				t = current.interval;
-				current.Step(dt);
+				var child = current;
+				float t = child.interval;
+				
+				child.Step(dt);
+				// The child can stop or restart this sequence from a callback.
+				if(current != child || !child.isDone) {
+					return;
+				}
+				dt -= (child.interval - t);
+				
+				// Advance first, so that a stop made while the child exits is kept.
+				currentIndex++;
+				ExitCurrent();
 			}
 		}
 		/// <summary>
-		/// Exits only the children that report not done, because finished ones were already exited
-		/// in Step.
+		/// Exits only the child in progress, because finished ones were already exited in Step and
+		/// later ones were never entered. A finished sequence stays done.
 		/// </summary>
 		public override void OnExit() {
 			base.OnExit();
-			foreach(FiniteTimeAction action in actions) {
-				if(!action.isDone) {
-					action.OnExit();
-				}
+			if(!isDone) {
+				currentIndex = -1;
+			}
+			ExitCurrent();
+		}
+		private void EnterCurrent() {
+			current = actions[currentIndex] as FiniteTimeAction;
+			current.OnEnter(target);
+		}
+		private void ExitCurrent() {
+			var child = current;
+			current = null;
+			if(child != null) {
+				child.OnExit();
 			}
 		}
 	}
